Drawing a triangle leaves side effects that change whatever is drawn next. Both drawing methods finish by wiping the transform on the Graphics they were given, so a caller that has already moved, scaled or rotated the surface loses that after the first triangle. The outlined version also leaves the shared pen set to Inset, so a filled triangle's outline depends on whether an outlined one came earlier.

After either call, including one that fails midway, the caller's transform and the shared pen's alignment should be what they were before. The triangles' geometry, rotation and pen colour handling should stay unchanged.

Both methods turn the triangle in the same way: translate to (centrox, centroy), rotate by grados, translate back, draw, then call ResetTransform. The first three calls use the default order, which prepends to whatever matrix the Graphics already carries, so a transform set by the caller is honoured while the triangle is drawn. The last call is the problem. It does not undo those three steps; it replaces the whole matrix with identity, and the caller's part goes with them. The comment above the rotation in Triangule even says that g is left at the identity transform.

A concrete case shows it. Suppose the caller has applied TranslateTransform(100, 20) to a fresh Graphics and calls Triangule twice with X1 50, Y1 10, X2 50, Y2 40 and grados 0. With the present lines the first apex lands at (150, 30), because the caller's offset is still there. The second lands at (50, 10), because the first call ended in ResetTransform. Two identical calls give two different pictures. With the transform put back, both apexes land at (150, 30), and anything the caller draws afterwards keeps the offset too.

The second leak is in the pen. Triangule sets LapizDibujo.Alignment to PenAlignment.Inset and never sets it back, and the pen is static, so the value outlives the call and reaches every instance. The summary on DrawFillTriangule records the consequence: its outline inherits Inset from any earlier Triangule call. I know that two separate effect-drawing classes in the program each keep their own static Triangulo, so an outlined triangle drawn by one can alter a filled one drawn by the other, even though they hold different objects.

With a pen of width 2 whose alignment is Center, a filled triangle drawn first gets a stroke that straddles the edge, about one unit either side. After a single Triangule call, the same filled triangle gets its stroke pulled inside the edge instead. On a shape whose base is only 3 units wide, that is a noticeable share of the area. Once Triangule hands the alignment back, the filled outline follows the pen's own alignment in both cases, whatever the order. With a thin pen the difference is probably slight, but the dependence on call order is the same fault.

For the transform I take g.Save() before the translations and g.Restore() afterwards. Applying the inverse translations and rotation would also work on paper, but it accumulates floating-point error over many calls, and an animated effect probably makes many. Reading g.Transform into a Matrix and assigning it back is exact enough, but that Matrix is a copy that has to be disposed. GraphicsState comes from System.Drawing.Drawing2D, the namespace PenAlignment already comes from, so no new import is needed. Save also captures clip and quality settings, which is harmless here since neither method touches them.

For the alignment I remember the old value and reassign it, instead of forcing Center at the end or setting an alignment in DrawFillTriangule. LapizDibujo has a public setter, so a caller may have supplied a pen with an alignment of its own, and either alternative would override that choice. The Inset assignment moves down next to the drawing, so the remembered value is read just before it is replaced. Triangule still draws with Inset, so its own outline looks as it does today.

Both restorations belong in a finally block. FillPolygon or DrawPolygon can throw, and today a failure there leaves the Graphics rotated around (centrox, centroy) because ResetTransform is never reached. The exception itself still travels to the caller unchanged. Nested use is fine as well: if the caller has its own Save outstanding, ours is taken and released inside it, and the outer state stays valid.

There are consequences for callers. One that passes a Graphics at identity gets identity back, exactly as now. One that passes a transformed Graphics and silently counts on the triangle call to clear it will now keep its transform; that is the behaviour being asked for, but the effect classes still have to be checked for it. Likewise, any code that reads LapizDibujo after Triangule and expects Inset will find the earlier alignment. The summary on DrawFillTriangule and the rotation comment both become false, so they need rewording, and the opening description should state the new guarantee.

A test should set a non-identity transform, call each method, and compare g.Transform.Elements before and after. It should also give the pen a Center alignment, call Triangule and check that it is still Center, then repeat with another alignment to show that the value is remembered and not hard-coded. Rendering a filled triangle to a bitmap with a wide pen, once before and once after an outlined call elsewhere, should give identical pixels in the filled area.

@@ -1,7 +1,9 @@
 /*
  * Draws a narrow triangle, either outlined or filled, from an apex point to a short base centred
  * on a second point, rotated about a given centre. The pen and brush are static, so all instances
- * and both methods share their colour, width and alignment.
+ * and both methods share their colour, width and alignment. Each method gives the Graphics back
+ * with the transform it received, and leaves the alignment of the shared pen as it found it, so
+ * one triangle does not alter what is drawn after it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -40,8 +42,6 @@
         public void Triangule(Graphics g, Color ColorPixel,float X1, float Y1, float X2, float Y2,float grados,float centrox, float centroy)
         { 
             LapizDibujo.Color = ColorPixel;
-            //___Para evitar que el lapiz deforme___
-            LapizDibujo.Alignment = PenAlignment.Inset;
             // The base is fixed at 3 units wide and sits 1.5 below (X2,Y2). X1 50, Y1 10, X2 50,
             // Y2 40 give (50,10), (48.5,41.5) and (51.5,41.5), and the fourth point repeats the
             // apex.
@@ -50,17 +50,28 @@
             dPts[1] = new PointF(X2 - 1.5f, Y2+1.5f);//Esquina inferior izquierda
             dPts[2] = new PointF(X2 + 1.5f, Y2+1.5f);//Esquina inferior derecha
             dPts[3] = new PointF(X1, Y1);//Esquina superior
-            // Turns the drawing by grados degrees around (centrox, centroy); ResetTransform then
-            // leaves g at the identity transform.
-            g.TranslateTransform(centrox, centroy);
-            g.RotateTransform(grados);
-            g.TranslateTransform(-centrox, -centroy);
-            g.DrawPolygon(LapizDibujo, dPts);
-            g.ResetTransform();
+            GraphicsState estado = g.Save();
+            PenAlignment alineacion = LapizDibujo.Alignment;
+            try
+            {
+                //___Para evitar que el lapiz deforme___
+                LapizDibujo.Alignment = PenAlignment.Inset;
+                // Turns the drawing by grados degrees around (centrox, centroy), on top of any
+                // transform that g already has.
+                g.TranslateTransform(centrox, centroy);
+                g.RotateTransform(grados);
+                g.TranslateTransform(-centrox, -centroy);
+                g.DrawPolygon(LapizDibujo, dPts);
+            }
+            finally
+            {
+                LapizDibujo.Alignment = alineacion;
+                g.Restore(estado);
+            }
         }
         /// <summary>
-        /// Alignment is not set here, so the outline inherits Inset from any earlier Triangule call
-        /// on the shared pen.
+        /// Alignment is not set here: the outline uses the alignment that the shared pen was given,
+        /// whether or not Triangule was called before.
         /// </summary>
         public void DrawFillTriangule(Graphics g, Color ColorPixel,float X1, float Y1, float X2, float Y2,float pasos,float grados,float centrox, float centroy)
         {
@@ -71,13 +82,20 @@
             dPts[1] = new PointF(X2-1.5f, Y2+1.5f);//Esquina inferior izquierda
             dPts[2] = new PointF(X2+1.5f, Y2+1.5f);//Esquina inferior derecha
             dPts[3] = new PointF(X1, Y1);//Esquina superior
-            g.TranslateTransform(centrox, centroy);
-            g.RotateTransform(grados);
-            g.TranslateTransform(-centrox, -centroy);
-            // The fill goes first so that the outline is stroked over its edge.
-            g.FillPolygon(BrochaDibujo, dPts);
-            g.DrawPolygon(LapizDibujo, dPts);
-            g.ResetTransform();
+            GraphicsState estado = g.Save();
+            try
+            {
+                g.TranslateTransform(centrox, centroy);
+                g.RotateTransform(grados);
+                g.TranslateTransform(-centrox, -centroy);
+                // The fill goes first so that the outline is stroked over its edge.
+                g.FillPolygon(BrochaDibujo, dPts);
+                g.DrawPolygon(LapizDibujo, dPts);
+            }
+            finally
+            {
+                g.Restore(estado);
+            }
         }
         
     }
